When a DepsercDTO is built from a DataRow and one of the numeric, boolean or date columns holds a value that cannot be converted, the error says nothing about which column or which row was at fault. Several columns are converted the same way, so whoever reads the error has to search the data by hand. A failed conversion should report the column, the offending value (with NULL clearly recognisable) and the Empresa, Albaran and Linea of the row. The kind of exception raised must stay as it is now, and good rows must load exactly as before.

The DataRow constructor passes each cell straight to Convert. For Linea, Modelo, Traspaso, Compra, Vista, Created and Modified there is no check beforehand, and only Fechalog has a NULL branch. When a cell is unsuitable, Convert raises its own exception, which knows the value's type or format but not where it came from. Four of these columns go through Convert.ToBoolean and three through Convert.ToDateTime, so even the stack trace narrows things down only to the constructor, plus a line number if symbols are present. It never tells me which delivery line holds the bad data.

Take a row with Empresa "01", Albaran "A100", Linea 3 and a NULL Compra. Today Convert.ToBoolean receives DBNull and throws an InvalidCastException that mentions neither Compra nor the row. With the new lines the same type comes out, with the message "No se puede convertir la columna Compra (valor NULL) de la fila con Empresa '01', Albaran 'A100', Linea '3'." If Linea is instead the text "12B", today's FormatException is equally anonymous; the new one names Linea, shows the value '12B', and repeats it as the Linea of the row, because that is what the row really contains.

The exception type matters. The comment on Compra already promises InvalidCastException for a NULL, and other code probably loads these rows inside its own try blocks. Wrapping everything in a single new type would give a shorter helper but would break any handler that catches a specific type. So I catch the three types that Convert raises for bad values, InvalidCastException, FormatException and OverflowException, and rethrow each as itself, with the original as the inner exception so that its detail is kept.

Defaulting a NULL flag to false would also silence the failure, but it would turn broken data into a plausible row, and the Fechalog line suggests that NULL is accepted deliberately in just that one place. I leave that rule alone: a NULL Fechalog still becomes null, and only a non-NULL Fechalog goes through the checked conversion. The text columns need nothing, since Convert.ToString turns DBNull into an empty string and TrimEnd works on that.

The message has to be safe to build in the middle of construction. Empresa and Albaran are assigned before the first checked conversion, so I can use the properties, already trimmed. Linea may be the very column that fails, in which case the property would still be 0, so I take it raw from the row. Numero and Serie would also help to identify the row, but they are read after Linea and Modelo, so they would be blank in some messages; the three delivery fields are enough. A missing column is a different matter: the row indexer raises its own exception for that, which is none of the three types, so it passes through untouched.

This gives the reading order some weight, which the constructor's comment denies today when it says that order has no effect. I need to correct it, so that nobody moves Empresa or Albaran below the conversions and ends up with empty keys in the message. The comment on Compra stays true about the type, but it can now also say that the error names the column and the row.

A test should build a small DataTable with untyped columns and check three things. A NULL Compra must give InvalidCastException with Compra, NULL and the three key values in the message, and a non-null inner exception. A non-numeric Linea must give FormatException showing the raw text. And a valid row with a NULL Fechalog must still load, with Fechalog null and the other properties holding their converted values. An oversized Linea, such as the long value 3000000000, is worth adding to cover OverflowException.

@@ -25,7 +25,7 @@
         public DateTime? Fechalog { get; set; }
         /// <summary>
         /// Read with Convert.ToBoolean, so a numeric column works as 0 for false and non-zero for
-        /// true, while a NULL throws InvalidCastException.
+        /// true, while a NULL throws InvalidCastException naming the column and the row.
         /// </summary>
         public bool Compra { get; set; } 
         public bool Vista { get; set; }
@@ -36,27 +36,52 @@
         public DepsercDTO()
         { }
         /// <summary>
-        /// Columns are read in a different order from the property declarations. The order has no
-        /// effect, since each value is looked up by name.
+        /// Columns are read in a different order from the property declarations. Each value is looked
+        /// up by name, but Empresa and Albaran must come first because conversion errors quote them.
         /// </summary>
         public DepsercDTO(DataRow row):this()
         {
             this.Empresa = Convert.ToString(row["Empresa"]).TrimEnd();
             this.Albaran = Convert.ToString(row["Albaran"]).TrimEnd();
-            this.Linea = Convert.ToInt32(row["Linea"]);
+            this.Linea = Convertir(row, "Linea", Convert.ToInt32);
             this.Articulo = Convert.ToString(row["Articulo"]).TrimEnd();
-            this.Modelo = Convert.ToBoolean(row["Modelo"]);
+            this.Modelo = Convertir(row, "Modelo", Convert.ToBoolean);
             this.Numero = Convert.ToString(row["Numero"]).TrimEnd();
             this.Serie = Convert.ToString(row["Serie"]).TrimEnd();
-            this.Traspaso = Convert.ToBoolean(row["Traspaso"]);
+            this.Traspaso = Convertir(row, "Traspaso", Convert.ToBoolean);
             this.Ubica = Convert.ToString(row["Ubica"]).TrimEnd();
             this.Lote = Convert.ToString(row["Lote"]).TrimEnd();
-            this.Fechalog = row["Fechalog"] is DBNull ? null : Convert.ToDateTime(row["Fechalog"]);
-            this.Compra = Convert.ToBoolean(row["Compra"]);
-            this.Vista = Convert.ToBoolean(row["Vista"]);
+            this.Fechalog = row["Fechalog"] is DBNull ? null : Convertir(row, "Fechalog", Convert.ToDateTime);
+            this.Compra = Convertir(row, "Compra", Convert.ToBoolean);
+            this.Vista = Convertir(row, "Vista", Convert.ToBoolean);
             this.Guid_id = Convert.ToString(row["guid_id"]).TrimEnd();
-            this.Created = Convert.ToDateTime(row["Created"]);
-            this.Modified = Convert.ToDateTime(row["Modified"]);
+            this.Created = Convertir(row, "Created", Convert.ToDateTime);
+            this.Modified = Convertir(row, "Modified", Convert.ToDateTime);
+        }
+        private T Convertir<T>(DataRow row, string columna, Func<object, T> conversion)
+        {
+            try
+            {
+                return conversion(row[columna]);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeError(row, columna), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeError(row, columna), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeError(row, columna), ex);
+            }
+        }
+        private string MensajeError(DataRow row, string columna)
+        {
+            string valor = row[columna] is DBNull ? "NULL" : "'" + row[columna] + "'";
+            return "No se puede convertir la columna " + columna + " (valor " + valor + ") de la fila con Empresa '"
+                + this.Empresa + "', Albaran '" + this.Albaran + "', Linea '" + row["Linea"] + "'.";
         }
     }
 }
